The texts Starlight shows to whoever tunes the day cycle are hard to use. The debug readout prints raw names such as h12, states the half-day twice, and says nothing about the profil or the lights in use. It also gives no hint when the moment and the hour disagree. Context menu labels don't say which hour they set, inspector fields carry no explanation, and two warnings leave out the value they are about.

Make the readout, menu labels, inspector help and those warnings clear and consistent. The day cycle itself must behave as it does today.

Starlight is tuned mostly by eye: someone picks an entry in the component's context menu, looks at the scene, and reads the fields or the text from stringify to learn what state they are in. All of that surface is terse. Nothing is broken in the lighting, so the work here is about words, and I want to keep it strictly to words.

The readout is the weakest part. It concatenates the base text with three lines built from ToString on the hour, the half and the moment, and then appends either " is NIGHT" or " is DAY". That last line repeats what the half line has just said. Meanwhile the profil, which decides the tint, is absent, and so is any word on the lights. I know that profils are swapped from elsewhere in the program, by a biome and by a ticout among others, so "which profil am I looking at" is a natural question the text should answer.

There is a subtler problem with the moment. The "next moment" entry calls nextMoment, which by its name and its menu label moves the moment and probably leaves the hour and the half where they are; that has to be checked, but the readout should cope either way. If the hour is h12 and the moment has been stepped to crepuscule, the present text gives "hour    ? h12", "half    ? day", "moment  ? crepuscule" and finally " is DAY". A reader cannot tell whether that is a bug or the result of stepping.

With the new text the same state reads "hour    ? 12:00", "half    ? day", "moment  ? crepuscule (17:00 - 20:59)", followed by the profil and lights lines, and then " moment is off the clock: 12:00 is jour". The disagreement is named instead of being left for the reader to work out. When the hour is h18 and the moment is crepuscule, hoursToMoments agrees with the field and no such line appears.

I considered making the step entry move the hour as well, which would remove the mismatch at its source. That would change what the entry does, and probably the audio that follows the hour, for the sake of a label. Stepping the moment alone is a legitimate way to preview tints, so I prefer to describe it honestly: the menu entry itself says that the hour stays, and the readout reports the consequence.

For the hour I want clock form. The declared names are an h followed by two digits, so dropping the first character and appending ":00" turns h07 into 07:00. The edge case is a value outside the declared hours, such as a cast integer, whose ToString is a bare number. Blindly cutting the first character of "30" would print "0:00", which is a lie. So I test the value with Enum.IsDefined first and print "30 (not an hour)" otherwise.

That same test guards the mismatch check. hoursToMoments logs a warning when it reaches its fallback, and a readout may well be refreshed many times in a row. If stringify asked for the moment of an undeclared hour each time, displaying the state would flood the console. Skipping the comparison for such a value costs nothing, because the hour line already says that it is not an hour.

The ranges deserve a single wording. The comment in hoursToMoments gives them as 06 to 11 for aube, 12 to 16 for jour, 17 to 20 for crepuscule and 21 to 05 for nuit. I need them both in the tooltip of currentMoment and in the readout, so I put them in four string constants directly above hoursToMoments, with a remark to keep them in step with its cases. Deriving them by scanning every hour would avoid the duplication, but an attribute argument has to be a compile-time constant, so the tooltip could not use a computed text. Since a whole hour belongs to its moment, the ends are written as 11:59, 16:59, 20:59 and 05:59.

For the profil line I rely on ToString rather than a name property. The type is probably a Unity asset, in which case ToString gives its name and type, but ToString is valid whatever it turns out to be. An empty curProfil prints "none". As the field holds a copy, the printed name may carry a clone suffix, which I find acceptable and even informative.

The lights line has three situations to cover. Before any fetch the array is null and the text says "not fetched". Afterwards it gives the count and how many are enabled. Entries can become null when a light is destroyed after the fetch, so these are counted apart and mentioned only when there are any: five gathered lights with four enabled and one destroyed give "x5, 4 on, 1 destroyed". Reading enabled on a destroyed light would throw, which is why the null test comes first.

The menu labels currently mix forms: "set:  aube" with a doubled space, "next moment", "force default profil", "fetch lights". None says that aube means h07 or that crepuscule means h18. I settle on a topic followed by a colon and the action, so the time entries read "time: aube (07:00)" and so on, with the hour each method really passes to setTime. I avoid slashes because they would turn the entries into submenus and add a click, and the method names and bodies stay as they are, so only the visible label moves.

In the inspector, the useful thing to say is what a field does not do. Changing currentHour by hand does not go through setTime, so the sun does not follow, and its tooltip says so. The half tooltip states its boundaries, day from 06:00 to 16:59 and night from 17:00, since twilight counting as night is not obvious. The current profil is described as a copy, which matters to anyone who edits a source and wonders why the scene does not react.

Among the warnings, "wrong implem?" is the least helpful, because it hides the one fact needed to act on it. It becomes a sentence with the offending value and the fallback to jour; the method is static, so the class name is written out instead of getStamp. The two messages about applying the default profil now begin with the stamp, name the default and pass the component as context. All of them stay warnings, raised under the same conditions, and the returned values and the swapProfil calls are the same.

A test should pin the readout rather than the lighting. I would set h12 and expect "12:00" and "jour (12:00 - 16:59)" with no off-the-clock line, then put currentMoment on crepuscule and expect that line. An undeclared hour should read as "not an hour" without stringify itself logging anything. What remains to check is whether anything parses the old text, in particular " is NIGHT" and " is DAY", which disappear; the half line carries that information now, and a text meant for people is probably only displayed.

@@ -30,7 +30,9 @@
     }
 
     [Header("params")]
+    [Tooltip("Sun light tinted on every change of moment or profil.")]
     public StarlightSun sun;
+    [Tooltip("Copied into the current profil when none is set.")]
     public DataStarlightProfil defaultProfil;
     /// <summary>
     /// Non-global Light2D components gathered by fetchLights; null until that runs.
@@ -38,9 +40,17 @@
     Light2D[] lights;
 
     [Header("runtime")]
+    [Tooltip("Last hour set. Changing it here does not move the sun, use the time entries of the context menu.")]
     public StarlightHours currentHour = StarlightHours.h12;
+    [Tooltip("Half-day of the last hour set: day from 06:00 to 16:59, night from 17:00 to 05:59.")]
     public StarlightHalfDay currentHalf = StarlightHalfDay.day;
+    [Tooltip("Picks the tint read from the current profil:"
+        + "\naube " + rangeAube
+        + "\njour " + rangeJour
+        + "\ncrepuscule " + rangeCrepuscule
+        + "\nnuit " + rangeNuit)]
     public StarlightMoments currentMoment = StarlightMoments.jour;
+    [Tooltip("Copy of the last profil applied, not the source itself.")]
     [SerializeField][ReadOnly] DataStarlightProfil curProfil;
 
     protected override void build()
@@ -88,7 +98,7 @@
         // An existing curProfil is kept; only an empty one is replaced by the default.
         if (curProfil == null)
         {
-            Debug.LogWarning(getStamp() + " applying default star profil");
+            Debug.LogWarning(getStamp() + " no star profil set, applying default : " + defaultProfil, this);
             swapProfil(defaultProfil);
         }
     }
@@ -98,7 +108,7 @@
         return currentHalf == hd;
     }
 
-    [ContextMenu("fetch lights")]
+    [ContextMenu("lights: fetch from scene")]
     public void fetchLights()
     {
         List<Light2D> temp = new List<Light2D>();
@@ -167,7 +177,7 @@
 
         if (curProfil == null)
         {
-            Debug.LogWarning("current profil is null, duplicate default", this);
+            Debug.LogWarning(getStamp() + " no current star profil, copying default : " + defaultProfil, this);
             // swapProfil calls applyMoment again with the copied default, so returning here avoids
             // applying twice.
             swapProfil(defaultProfil, true);
@@ -231,6 +241,14 @@
 
         return StarlightHalfDay.none;
     }
+
+    // Clock ranges shown in the inspector and by stringify; keep them in step with the cases of
+    // hoursToMoments below.
+    const string rangeAube = "06:00 - 11:59";
+    const string rangeJour = "12:00 - 16:59";
+    const string rangeCrepuscule = "17:00 - 20:59";
+    const string rangeNuit = "21:00 - 05:59";
+
     public static StarlightMoments hoursToMoments(StarlightHours hours)
     {
         // Ranges: 06 to 11 aube, 12 to 16 jour, 17 to 20 crepuscule, 21 to 05 nuit.
@@ -268,43 +286,43 @@
 
         // Reached only by a value outside the declared hours, such as a cast integer; it logs and
         // falls back to jour.
-        Debug.LogWarning("wrong implem?");
+        Debug.LogWarning("Starlight : " + hours + " is not a declared hour, falling back to jour");
         return StarlightMoments.jour;
     }
     #endregion
 
     #region debuggers
-    [ContextMenu("set:  aube")]
+    [ContextMenu("time: aube (07:00)")]
     void setProfilEarlyMorning()
     {
         setTime(StarlightHours.h07);
     }
 
-    [ContextMenu("set:  jour")]
+    [ContextMenu("time: jour (12:00)")]
     void setProfilDay()
     {
         setTime(StarlightHours.h12);
     }
 
-    [ContextMenu("set:  crepuscule")]
+    [ContextMenu("time: crepuscule (18:00)")]
     void setProfilTwilight()
     {
         setTime(StarlightHours.h18);
     }
 
-    [ContextMenu("set:  nuit")]
+    [ContextMenu("time: nuit (22:00)")]
     void setProfilNight()
     {
         setTime(StarlightHours.h22);
     }
 
-    [ContextMenu("next moment")]
+    [ContextMenu("moment: next (hour stays)")]
     void cmNextMoment()
     {
         nextMoment();
     }
 
-    [ContextMenu("force default profil")]
+    [ContextMenu("profil: back to default")]
     void cmDefaultProfil()
     {
         swapProfil(defaultProfil);
@@ -314,24 +332,80 @@
     {
         string[] res = new string[]{
             base.stringify(),
-            "\nhour    ? " + currentHour.ToString(),
+            "\nhour    ? " + stringifyHour(currentHour),
             "\nhalf    ? " + currentHalf.ToString(),
-            "\nmoment  ? " + currentMoment.ToString(),
+            "\nmoment  ? " + stringifyMoment(currentMoment),
+            "\nprofil  ? " + (curProfil == null ? "none" : curProfil.ToString()),
+            "\nlights  ? " + stringifyLights(),
         };
 
         string final = string.Concat(res);
 
-        // A half of none appends neither line.
-        if (isHalfDay(StarlightHalfDay.night))
-        {
-            final += "\n is NIGHT";
-        }
-        else if (isHalfDay(StarlightHalfDay.day))
-        {
-            final += "\n is DAY";
+        // nextMoment moves the moment alone, so the hour and the half can belong to another one.
+        // An undeclared hour is skipped, because hoursToMoments would log on every call.
+        if (isClockHour(currentHour))
+        {
+            StarlightMoments expected = hoursToMoments(currentHour);
+            if (expected != currentMoment)
+            {
+                final += "\n moment is off the clock: " + stringifyHour(currentHour) + " is " + expected;
+            }
         }
 
         return final;
+    }
+
+    static bool isClockHour(StarlightHours hour)
+    {
+        return System.Enum.IsDefined(typeof(StarlightHours), hour);
+    }
+
+    /// <summary>
+    /// Clock form of an hour: h07 gives 07:00. An undeclared value keeps its raw number.
+    /// </summary>
+    static string stringifyHour(StarlightHours hour)
+    {
+        if (!isClockHour(hour))
+            return hour.ToString() + " (not an hour)";
+
+        return hour.ToString().Substring(1) + ":00";
+    }
+
+    static string stringifyMoment(StarlightMoments moment)
+    {
+        switch (moment)
+        {
+            case StarlightMoments.aube:
+                return moment + " (" + rangeAube + ")";
+            case StarlightMoments.jour:
+                return moment + " (" + rangeJour + ")";
+            case StarlightMoments.crepuscule:
+                return moment + " (" + rangeCrepuscule + ")";
+            case StarlightMoments.nuit:
+                return moment + " (" + rangeNuit + ")";
+        }
+
+        return moment.ToString();
+    }
+
+    string stringifyLights()
+    {
+        if (lights == null) return "not fetched";
+
+        // Lights destroyed since the fetch stay in the array as null entries.
+        int countOn = 0;
+        int countDestroyed = 0;
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (lights[i] == null) countDestroyed++;
+            else if (lights[i].enabled) countOn++;
+        }
+
+        string label = "x" + lights.Length + ", " + countOn + " on";
+        if (countDestroyed > 0)
+            label += ", " + countDestroyed + " destroyed";
+
+        return label;
     }
     #endregion
 }
